The level scene builder is one long method that creates the sounds, the controller and its menus, the HUD, the player car and camera, the parking objects and the traffic in a single run of statements, all sharing a handful of locals. It is hard to see where one part ends and the next begins, or which objects a part needs from an earlier one. Creation order decides what lookups by name and by type return, so editing one part risks disturbing the others. The scene should be built from clearly separated parts. It must create exactly the same objects, with the same fields, in the same order.

LevelScene is registered for index 3 and does all of its work in one body. It starts by making the five named AudioSources and starting Bg. It then creates the GameController and hangs the hidden menus, Level1 to Level10, Info1 to Info10, Timer and LevelNo under it. After that come the star counter, the RateUsController that shares the RateUs dialog with the controller, and the gear box with Gas and Brake. Then it builds the car, tags it "Car" and points FollowCam at it. It ends with the parking objects, the wall, the traffic car and the walker. Each of these stretches is only marked by a blank line or a comment. The locals `controller`, `menus`, `car` and `camera` are all in scope for the whole body, so nothing tells a reader which stretch depends on which.

That matters more here than in an ordinary builder, because order is part of the behaviour. The file's own header says creation order decides which object Find and FindObjectOfType return when names or types repeat. A block pasted into the wrong spot in a long body changes what tests and commands get back, and nothing at compile time catches it. I want the order written down in one short place, with each part in its own method where its inputs and outputs are explicit.

I split the body into six static methods that follow the stretches already there: LevelSounds, LevelMenus, LevelHud, LevelCar, LevelParking and LevelTraffic. LevelScene keeps its name and signature and becomes a list of six calls in the current order. Scenes.Register is what the program calls, and it still passes LevelScene as a parameterless static void method. The registration line needs no change.

The cuts fall where the data flow allows them. LevelSounds needs nothing and returns nothing. The Find("Bg") call that starts playback stays at its end, so Bg still plays before any later part runs. LevelMenus creates the GameController and the objects under it and returns the controller. Its local `menus` stays private to it, because only the menu objects are parented to it. LevelHud takes the controller because the chained assignment `controller.RateUsDialouge = rateUs.RateUsDialouge = Make("RateUs", ...)` fills a controller field. LevelCar takes the controller because it ends by setting `controller.RCCCam` and `controller.RCCCar`. LevelParking and LevelTraffic take nothing. The parking spot finds the car through the tag set on the car, not through a local.

I considered a different split, one that pulls the parking HUD images into LevelHud next to Gas and Brake, since they are HUD too. I do not do that. It would move their creation ahead of the car and the camera, which is exactly the kind of reordering the file warns about. Lookups by type for Image and Text could then return a different object than they do now. So the images stay in the parking part, which sits after the car, and its summary says why.

I also considered a table of part delegates that LevelScene runs in a loop. That hides the data flow again: the controller would have to travel through a shared field or a closure. Plain calls with a parameter and a return value say the same thing more directly and match how the other builders in the file are written.

The statements inside each part stay character for character the same, indentation included. Each part is still a method body at the same depth, so only the method boundaries are new. The boundaries go where blank lines already separated the stretches: after the Bg Play call, after LevelNo, after the Brake image, after `controller.RCCCar = car;`, and after the wall. The comments inside the parts stay true. The RateUs comment still sits on the line that shares the dialog, and the ParkingSpot comment still describes the spot at z 20.

Each new method gets a short summary in the file's existing style, naming what it creates and what it hands to or needs from the others. LevelScene gets one that states the rule behind its call order. These summaries replace what the blank lines used to say implicitly.

Here is one example, the first objects created when index 3 loads. Today the sequence is ClickSfx, Bg, LvlComSfx, LvlFailSfx, TimerSfx, then GameController with Pause, Win, WinLast, Failed and so on. After the split, LevelSounds produces the same five sounds and LevelMenus then produces GameController and its children in the same sequence. The list is identical.

A second example is a lookup. Today Find("ParkingSpot") returns the Contact object at (0, 0, 20), and moving the car there and sending "enter" completes the level. After the split, LevelParking creates ParkingIndication and then ParkingSpot at the same position, after the car. The same lookup returns the same object at the same place. Likewise, the first Image created in the scene is still Gas, and the car still carries the "Car" tag before the spot exists.

There are few edge cases. No part reads a local that another part sets, apart from the controller. The controller is passed explicitly, so no field can be left unset by moving code. Bg is found by name inside LevelSounds right after its creation, as now. The traffic sensor is still parented to TrafficCar inside LevelTraffic, because both lines land in the same part. Nothing else in the file refers to LevelScene's internals, and the other builders are untouched.

A test should pin the behaviour down from the outside. Load index 3 and record the names of all objects in creation order, with their parents and active states. Compare that against the list the current code produces. Spot-check the controller's fields: PauseMenu, Levels with ten entries, RateUsDialouge, which must be the same object as the RateUsController's dialog, RCCCam and RCCCar. Also check that Bg is playing, that Find("ParkingSpot") sits at (0, 0, 20), and that the sensor's parent is TrafficCar.

This is a structural change only. No caller, command or scene sees a different object, field, name or order. Future changes to one part, such as adding a second walker or another HUD element, can happen inside one method, and LevelScene still shows in six lines where that part runs relative to the rest.

@@ -99,7 +99,22 @@
         selection.loading = Make("Loading", selection.gameObject, false);
     }
 
+    /// <summary>
+    /// The level scene, built part by part. The parts run in this order on purpose: creation order
+    /// decides what Find and FindObjectOfType return, so a part must not move ahead of another.
+    /// </summary>
     static void LevelScene()
+    {
+        LevelSounds();
+        GameController controller = LevelMenus();
+        LevelHud(controller);
+        LevelCar(controller);
+        LevelParking();
+        LevelTraffic();
+    }
+
+    /// <summary>The named sounds. Bg is already playing when the next part starts.</summary>
+    static void LevelSounds()
     {
         // Each of these names must stay unique, because scripts and tests look the sounds up by
         // name.
@@ -107,7 +122,15 @@
             Make<AudioSource>(sound);
         // Bg starts playing while the scene is built, before any script's Awake runs.
         GameObject.Find("Bg").GetComponent<AudioSource>().Play();
-
+    }
+
+    /// <summary>
+    /// The GameController and everything under its object: the hidden menus and dialogs, Level1 to
+    /// Level10, Info1 to Info10, Timer and LevelNo. Returns the controller so that the later parts
+    /// can fill in the fields that point at their objects.
+    /// </summary>
+    static GameController LevelMenus()
+    {
         GameController controller = Make<GameController>("GameController");
         // The menus and level objects are children of the controller's own object, so deactivating
         // it would hide all of them.
@@ -124,7 +147,15 @@
         controller.infoList = MakeRange("Info", 1, 10, menus, false);
         controller.Timer = Make<Text>("Timer", menus);
         controller.LevelNo = Make<Text>("LevelNo", menus);
-
+        return controller;
+    }
+
+    /// <summary>
+    /// The star counter, the RateUs dialog that the controller shares, the gear box buttons and the
+    /// Gas and Brake icons.
+    /// </summary>
+    static void LevelHud(GameController controller)
+    {
         StarCountManager stars = Make<StarCountManager>("StarCount");
         stars.stars = MakeRange("Star", 1, 3, stars.gameObject, false);
         RateUsController rateUs = Make<RateUsController>("RateUsController");
@@ -137,7 +168,14 @@
         Make<Image>("Gas");
         // At the start, Gas is shown and Brake is hidden.
         Make<Image>("Brake").enabled = false;
-
+    }
+
+    /// <summary>
+    /// The player car with its children and the camera that follows it. Both are handed to the
+    /// controller.
+    /// </summary>
+    static void LevelCar(GameController controller)
+    {
         GameObject car = Contact<RCCCarControllerV2>("Car").gameObject;
         // The "Car" tag is what ParkingCollider checks before completing the level.
         car.tag = "Car";
@@ -154,7 +192,16 @@
         camera.views = new List<Vector3> { new Vector3(0, 3, -6), new Vector3(0, 12, 0), new Vector3(6, 3, 0) };
         controller.RCCCam = camera.gameObject;
         controller.RCCCar = car;
-
+    }
+
+    /// <summary>
+    /// The parking spot and its indicator, the parking HUD (distance, crash count, damage and the
+    /// reverse sign), the reverse zone, the floor icons, the waypoint and the wall. The HUD images
+    /// are made here, after the car, and not with the other HUD, because lookups by type depend on
+    /// the order in which they are created.
+    /// </summary>
+    static void LevelParking()
+    {
         Make("ParkingIndication").transform.position = new Vector3(0, 0, 20);
         // The spot sits at z 20, where the parking indicator is. Moving the car to 0 0 20 and
         // sending "enter" completes the level.
@@ -177,7 +224,11 @@
         Contact<IndicatorCollider>("Waypoint");
         // The wall has only a Collider and this tag, spelt as the scripts compare it.
         Make<Collider>("Wall").gameObject.tag = "Enviornment";
-
+    }
+
+    /// <summary>The moving traffic car with its sensor, and the walker. They are created last.</summary>
+    static void LevelTraffic()
+    {
         GameObject traffic = Make("TrafficCar");
         traffic.AddComponent<splineMove>().speed = 2;
         // The sensor is a child of the moving car. It has its own Collider, its script and an
